On the best and total milestone pages of the event result screen, rewards can be drawn on top of each other. When one milestone grants several rewards, they all land on the same spot, and a page with four or more milestones piles everything in the centre. Only the last reward of a milestone gets its number count-up, and none does if the milestone includes a character. Players should see every reward on a page in its own position, with every non-character reward counting up. Pages with up to three single-reward milestones should keep their present positions.

The two methods that build reward boxes for the milestone pages, CreateIncentiveBestBox and CreateIncentiveTotalBox, each receive one EventIncentive together with no and maxCount. They loop over ei.Incentives and make one box per reward, but they take the horizontal position from no and maxCount alone. Neither value changes inside the loop, so every reward of one milestone gets the same xpos and the boxes sit on top of each other.

The callers cause this as much as the methods do. They pass the loop index i and incentiveCount, and both of those count milestones, not boxes. That works only while a milestone holds exactly one reward. Once it holds two, the position table is answering the wrong question.

There is a second gap in the table itself. It has branches for maxCount 2 and maxCount 3 only, and xpos starts at 0. With four milestones on a page, no branch applies and every box lands at 0. So even a page of single-reward milestones collapses into one stack once there are more than three of them.

The count-up has the same shape of problem. It runs after the loop, against whatever clearIncentiveBox holds at that point, which is the last box. It is also guarded by pConChara, which is declared before the loop and never goes back to false, so one character anywhere in the milestone silences the count-up for the item rewards beside it. While the boxes overlap, this is partly hidden. Once they stand side by side, a box whose number never runs would be plainly visible, and it might even show a placeholder, depending on what ResultClearIncentive draws in Init. I therefore treat the position and the count-up as one piece of work.

Take a best page whose leading milestone stands alone and grants two item rewards. Under the present lines, incentiveCount is 1, so maxCount is 1, no branch matches, and both boxes go to x 0. Only the second one gets the delayed count-up. With the new lines, CountRewards returns 2, the first box takes index 0 and goes to -100, the second takes index 1 and goes to 100, and each starts its own count-up after 1.5 seconds.

Now take two milestones with the same value, each granting two rewards. Today the first milestone puts both of its boxes at -100 and the second puts both of its boxes at 100, so four rewards look like two. With the new lines the box count is 4, and the index runs on from the first milestone into the second, giving -150, -50, 50 and 150. That carry-over is why the index has to belong to the page and cannot restart for each milestone.

To carry it, I let the caller own a boxNo variable and pass it by ref, and each method advances it once per reward. The alternative is for the caller to work out a starting index and add the number of rewards after each call, but then the advance sits far from the loop that uses up the positions. Another option is to derive the index from m_clearIncentiveList.Count, but that ties layout to when boxes happen to be registered, and the methods register a box only when the next one replaces it, so the count lags by one. A ref parameter is plain, and both methods are private, so nothing outside has to follow the signature.

For the position, I replace both copies of the table with one calculation in GetIncentiveBoxPosX. A single box stays at 0. Two boxes use an edge of 100, and three or more use an edge of 150, spread evenly between minus the edge and the edge. For two this gives -100 and 100, and for three it gives -150, 0 and 150, exactly the values in the present table, so pages with one, two or three single-reward milestones look as they do now.

I keep 150 as the outer limit for larger counts because the present layout already relies on it. Going wider might push boxes out of the frame, and I have no basis for picking a larger number. The cost is density: four boxes are 100 apart and five are 75 apart. Whether five still read cleanly depends on the prefab's width, which has to be checked on screen. Wrapping to a second row would avoid the question, but it needs vertical room that the frame may not have, and even tight boxes are better than boxes drawn in one place.

The count-up moves into CountUpItemNum, which takes the ResultClearIncentive directly instead of looking it up as the first child of a box. It keeps the 1.5 second delay, does nothing when m_itemNum is not above 0, and writes the exact value at the end, just as the present blocks do. Declaring pConChara inside the loop makes the character check apply to one reward at a time. A milestone with a character and an item therefore skips the character and counts the item.

More count-ups can now run at the same moment, so sound deserves a thought. Both callers reset m_CountSeNum to 0 before building the boxes, and that counter probably keeps the point sound from playing more than once. Several milestones on one page already start parallel count-ups today, so this is not a new situation, only a more frequent one. It is still worth listening to a page where a small and a large number run together, since the shorter one may end the sound early.

An empty Incentives collection is a small edge case. Today the loop is skipped, clearIncentiveBox stays null, and the delayed callback then reads its transform. With the count-up started inside the loop, no timer exists for such a milestone, and it takes no position either. The method still returns null and the caller still adds that to m_clearIncentiveList, which is what happens now. Removing every box between pages also keeps working, because each box reaches that list the same way as before.

CreateIncentiveBox, which builds a box for a single reward, documents -100/100 for two and -150/0/150 for three. I leave it alone, since it serves a different list and takes one reward per call, so its index probably already matches its boxes. The summary of the best page needs a correction, because its example with two milestones at -100 and 100 holds only when each grants one reward. BattleController keeps a BattleUIResultEvent and exposes it as uiResultEvent; everything I touch is private, so that use is unaffected.

A test should pin the positions first: 0 for one box, -100 and 100 for two, -150, 0 and 150 for three, and -150, -50, 50 and 150 for four. Next it should build a page from two milestones of equal value with two rewards each and check that the four boxes have four different x values in list order. Last, a milestone with an item, a character and another item should show both items ending on their exact m_itemNum, on the best page and on the total page alike.

@@ -516,8 +516,8 @@
 
 		/// <summary>
 		/// Requires a non-empty best list, because entry 0 is read, and OK only calls it when Count
-		/// &gt; 0. Example: DestroyNums 10, 10, 20 give incentiveCount 2, so boxes go at x -100 and
-		/// 100, entries 0 and 1 are removed, and 20 is left for the next tap.
+		/// &gt; 0. Example: DestroyNums 10, 10, 20 with one reward each give incentiveCount 2, so
+		/// boxes go at x -100 and 100, entries 0 and 1 are removed, and 20 is left for the next tap.
 		/// </summary>
 		private void ShowResultBestFrame()
 		{
@@ -589,9 +589,12 @@
 					App.StopSound();
 					m_CountSeNum = 0;
 
+					// 位置は報酬単位で割り当てる
+					int boxNo = 0;
+					int boxCount = CountRewards( m_EventIncentiveBestList, incentiveCount );
 					for( int i = 0; i < incentiveCount; i++ )
 					{
-						GameObject o = CreateIncentiveBestBox( m_EventIncentiveBestList[i], i, incentiveCount );
+						GameObject o = CreateIncentiveBestBox( m_EventIncentiveBestList[i], ref boxNo, boxCount );
 						m_clearIncentiveList.Add( o );
 					}
 					App.PlaySound( "BATTLE_RESULT_BONUS", 1.0f, false );
@@ -681,9 +684,12 @@
 
 					App.StopSound();
 					m_CountSeNum = 0;
+					// 位置は報酬単位で割り当てる
+					int boxNo = 0;
+					int boxCount = CountRewards( m_EventIncentiveTotalList, incentiveCount );
 					for( int i = 0; i < incentiveCount; i++ )
 					{
-						GameObject o = CreateIncentiveTotalBox( m_EventIncentiveTotalList[i], i, incentiveCount );
+						GameObject o = CreateIncentiveTotalBox( m_EventIncentiveTotalList[i], ref boxNo, boxCount );
 						m_clearIncentiveList.Add( o );
 					}
 					App.PlaySound( "BATTLE_RESULT_BONUS", 1.0f, false );
@@ -970,6 +976,48 @@
 
 
 		/// <summary>
+		/// Number of rewards in the first milestoneCount entries, which is the number of boxes on
+		/// one milestone page.
+		/// </summary>
+		private int CountRewards( List<EventIncentive> milestones, int milestoneCount )
+		{
+			int rewardCount = 0;
+			for( int i = 0; i < milestoneCount; i++ )
+			{
+				rewardCount += milestones[i].Incentives.Count;
+			}
+			return rewardCount;
+		}
+
+		/// <summary>
+		/// Local x of box no on a milestone page with maxCount boxes. One box sits at 0, two at
+		/// -100 and 100, and three or more are spread evenly from -150 to 150. Example: four boxes
+		/// give -150, -50, 50 and 150.
+		/// </summary>
+		private float GetIncentiveBoxPosX( int no, int maxCount )
+		{
+			if( maxCount <= 1 ) return 0f;
+
+			float edge = ( maxCount == 2 ) ? 100f : 150f;
+			return -edge + edge * 2f * no / ( maxCount - 1 );
+		}
+
+		/// <summary>
+		/// After 1.5 s, counts the item number of one reward up and then writes the exact value.
+		/// </summary>
+		private void CountUpItemNum( ResultClearIncentive clearIncentive )
+		{
+			Util.SetTimeout( 1.5f, () => {
+				if( clearIncentive.m_itemNum <= 0 ) return;
+
+				// カウントアップアニメーション
+				CountUpAnimation( clearIncentive.m_itemNumText, clearIncentive.m_itemNum, () => {
+					clearIncentive.m_itemNumText.text = clearIncentive.m_itemNum.ToString();
+				});
+			});
+		}
+
+		/// <summary>
 		/// Inside this method ResultJson is the reward parameter, which hides the class property.
 		/// Boxes sit at x -100/100 for two rewards and -150/0/150 for three, and any other count
 		/// puts every box at 0.
@@ -1055,53 +1103,25 @@
 		}
 
 		/// <summary>
-		/// Parents boxes under the best bonus node at y -20. The x position depends on the
-		/// milestone index no, so every reward of one milestone gets the same x. The delayed
-		/// count-up targets only the last box, and is skipped when any reward in the milestone is a
-		/// character.
-		/// </summary>
-		private GameObject CreateIncentiveBestBox( EventIncentive ei, int no, int maxCount )
+		/// Parents boxes under the best bonus node at y -20. The index no counts boxes across the
+		/// whole page and moves on by one per reward, so each reward gets its own x. Every reward
+		/// that is not a character gets its own delayed count-up.
+		/// </summary>
+		private GameObject CreateIncentiveBestBox( EventIncentive ei, ref int no, int maxCount )
 		{
 			GameObject clearIncentiveBox = null;
-			bool pConChara = false;
 			// Each reward in the milestone replaces clearIncentiveBox; earlier boxes are added to
-			// m_clearIncentiveList here and the last one is returned, and pConChara stays true
-			// once any reward is a character.
+			// m_clearIncentiveList here and the last one is returned.
 			foreach( var reward in ei.Incentives )
 			{
+				bool pConChara = false;
 				if( clearIncentiveBox != null ) m_clearIncentiveList.Add( clearIncentiveBox );
 				clearIncentiveBox = new GameObject();
 				
 				clearIncentiveBox.name = "ClearIncentiveBox";
 				clearIncentiveBox.transform.parent = m_resultBestBonus.transform;
-				//わかりやすく生成位置指定(仮)
-				float xpos = 0;
-				if( maxCount == 2 )
-				{
-					if( no == 0 )
-					{
-						xpos = -100;
-					}
-					else if( no == 1 )
-					{
-						xpos = 100;
-					}
-				}
-				else if( maxCount == 3 )
-				{
-					if( no == 0 )
-					{
-						xpos = -150;
-					}
-					else if( no == 1 )
-					{
-						xpos = 0;
-					}
-					else if( no == 2 )
-					{
-						xpos = 150;
-					}
-				}
+				float xpos = GetIncentiveBoxPosX( no, maxCount );
+				no++;
 				
 				// 絵のずれ調整
 				float itemTextOffset = -40;
@@ -1121,22 +1141,9 @@
 				clearIncentive.gameObject.layer = LayerMask.NameToLayer("BattleUI");
 				
 				clearIncentive.Init (reward,itemTextOffset);
-			}
-
-			// キャラ以外は遅れてカウントアップ
-			if(!pConChara)
-			{
-				Util.SetTimeout( 1.5f, () => {
-					ResultClearIncentive clearIncentive = clearIncentiveBox.transform.GetChild(0).gameObject.GetComponent<ResultClearIncentive>();
-
-					if( clearIncentive.m_itemNum > 0 ) 
-					{
-						// カウントアップアニメーション
-						CountUpAnimation( clearIncentive.m_itemNumText, clearIncentive.m_itemNum, () => {
-							clearIncentive.m_itemNumText.text = clearIncentive.m_itemNum.ToString();
-						});
-					}
-				});
+
+				// キャラ以外は遅れてカウントアップ
+				if(!pConChara) CountUpItemNum( clearIncentive );
 			}
 			
 			return clearIncentiveBox;
@@ -1146,45 +1153,19 @@
 		/// Same construction as CreateIncentiveBestBox, with boxes parented under the total bonus
 		/// node.
 		/// </summary>
-		private GameObject CreateIncentiveTotalBox( EventIncentive ei ,int no, int maxCount )
+		private GameObject CreateIncentiveTotalBox( EventIncentive ei, ref int no, int maxCount )
 		{
 			GameObject clearIncentiveBox = null;
-			bool pConChara = false;
 			foreach( var reward in ei.Incentives )
 			{
+				bool pConChara = false;
 				if( clearIncentiveBox != null ) m_clearIncentiveList.Add( clearIncentiveBox );
 				clearIncentiveBox = new GameObject();
 				
 				clearIncentiveBox.name = "ClearIncentiveBox";
 				clearIncentiveBox.transform.parent = m_resultTotalBonus.transform;
-				//わかりやすく生成位置指定(仮)
-				float xpos = 0;
-				if( maxCount == 2 )
-				{
-					if( no == 0 )
-					{
-						xpos = -100;
-					}
-					else if( no == 1 )
-					{
-						xpos = 100;
-					}
-				}
-				else if( maxCount == 3 )
-				{
-					if( no == 0 )
-					{
-						xpos = -150;
-					}
-					else if( no == 1 )
-					{
-						xpos = 0;
-					}
-					else if( no == 2 )
-					{
-						xpos = 150;
-					}
-				}
+				float xpos = GetIncentiveBoxPosX( no, maxCount );
+				no++;
 				// 絵のずれ調整
 				float itemTextOffset = -40;
 				
@@ -1203,21 +1184,9 @@
 				clearIncentive.gameObject.layer = LayerMask.NameToLayer("BattleUI");
 				
 				clearIncentive.Init (reward,itemTextOffset);
-			}
-			// キャラ以外は遅れてカウントアップ
-			if(!pConChara)
-			{
-				Util.SetTimeout( 1.5f, () => {
-					ResultClearIncentive clearIncentive = clearIncentiveBox.transform.GetChild(0).gameObject.GetComponent<ResultClearIncentive>();
-					
-					if( clearIncentive.m_itemNum > 0 ) 
-					{
-						// カウントアップアニメーション
-						CountUpAnimation( clearIncentive.m_itemNumText, clearIncentive.m_itemNum, () => {
-							clearIncentive.m_itemNumText.text = clearIncentive.m_itemNum.ToString();
-						});
-					}
-				});
+
+				// キャラ以外は遅れてカウントアップ
+				if(!pConChara) CountUpItemNum( clearIncentive );
 			}
 			
 			return clearIncentiveBox;
